Editing an existing XSD attribute can silently lose its value. If the value is not among the candidates the dialog offers, it is not kept. This happens with a type or ref from an imported schema, a name with a different prefix, or a component the model does not list. The combo box accepts only listed candidates, and submitting writes something other than the old value. Union memberTypes values are split on single spaces only, so extra whitespace produces empty names. Values outside the candidate lists should survive editing, the combo box should accept typed references, and memberTypes should tolerate any whitespace.

The dialog picks one of three editors for the value, based on what BindReferencableElements returns for the chosen attribute name and element kind. When the binding has a Source, UpdateValues binds it to the combo box, or to the list box for union memberTypes. Otherwise it falls back to the free text box. The list-based editors can therefore only express values that are already in the candidate source, and nothing in the current code covers the case where they are not.

That case is common in real schemas. Take an element whose type is "tns:Address", where the type comes from an imported schema. The candidates for "type" on an element are the built-in types (prefixed with XsPrefix), NamedSimpleTypes and NamedComplexTypes. Those are probably only the components the model knows locally, so "tns:Address" is not among them. In the editing constructor, UpdateValues selects index 0, and then SelectValue sets SelectedValue to "tns:Address". That value matches no item, so the selector probably clears the selection. GetValue then returns (SelectedValue ?? String.Empty).ToString(), which is "". OnSubmit builds a new XsdAttributeViewModel with an empty Value, and the caller writes it into its attribute list in place of the selected one. The user opened the dialog only to look, and the type is gone.

The list box has the same gap. For memberTypes "xs:int tns:Code", SelectValue calls SelectedItems.Add("tns:Code") for an item that is not in Items. At best the selector ignores it. GetValue then rebuilds the string from SelectedItems only, so the member type drops out. The splitting is also fragile: value.Split(' ') on "xs:int  xs:string" with two spaces gives three tokens, one of them empty, and the empty string is handed to SelectedItems.Add. A null value, which a freshly created attribute may well carry, throws in that branch before anything is selected.

A new attribute has a related limitation. The combo box is not editable, so a user who needs to reference something the model does not enumerate cannot enter it at all. Their only way out is to pick a different attribute name that happens to fall through to the text box, and that is not a real option.

The fix follows the dialog's own design. The editors stay as they are and the values are carried through them. In the combo branch of UpdateValues I make the combo box editable. Candidates remain one click away, and typed text is accepted as well. Because the editable combo box keeps its Text across rebinds, UpdateValues clears Text before selecting index 0. Otherwise, switching names while the new candidate list is empty would leave the previous attribute's typed text in place. When candidates exist, SelectedIndex = 0 still puts the first one in, exactly as today. The comment in OnLocalNameComboBoxSelectionChanged about a value being lost on a name change stays true.

GetValue's combo branch then prefers the selected candidate, as before. When nothing is selected, it returns the combo box's text, trimmed. That keeps the present result for every value chosen from the list. The only new case is typed text, and leading or trailing spaces around a QName are never meaningful. When the candidate list is empty and nothing is typed, the result is still "". The old comment about an empty candidate list giving an empty value has to be rewritten to say this.

SelectValue gets a small helper, ContainsCandidate, which compares each item's ToString() with the value. If the old value is among the candidates, it is selected as today. If it is not, SelectedIndex is set to -1 and the value goes into Text. Running the "tns:Address" example through the new lines: the candidates do not contain it, Text becomes "tns:Address", and GetValue returns "tns:Address", so the attribute round-trips unchanged. For "xs:string" with XsPrefix "xs", the candidate matches, SelectedValue becomes "xs:string", and GetValue returns "xs:string", the same as now. A null value now leaves the combo box empty with nothing selected, which gives "" on submit. That is the same empty result the current code produces.

I considered merging extra values into the Source returned by BindReferencableElements instead. That method is public and static, and its job is to describe what the model offers. Mixing one dialog's leftover value into it would blur that job. The deferred LINQ Union it returns also cannot easily be extended in place. Keeping the adjustment inside SelectValue limits it to the edit path, which is where the loss happens.

For the list box, typing is not a natural fit, so I keep unknown names visible as ordinary items. SelectValue splits the value with a second helper, SplitListValue. It splits on spaces, tabs and line breaks with RemoveEmptyEntries, drops duplicates, and returns an empty list for a null or empty value. Any names the current items do not contain are appended. The list box's ItemsSource is then set to the existing items' strings followed by those names, and every name is added to SelectedItems. Assigning ItemsSource locally replaces the one-way binding. That is acceptable because the next UpdateValues call for union memberTypes restores it with SetBinding. Since the dialog is modal, the live tracking of model changes that the deferred sequence gives is not needed while it is open. The candidates are probably strings, given that GetBuiltInTypes yields strings and is unioned with the named collections, so mapping items to ToString() keeps them equal to what was there. I skip null items while copying.

With the new lines, "xs:int  xs:string" splits into exactly "xs:int" and "xs:string". Both are selected, and GetValue returns "xs:int xs:string", so the stored value is normalised to single spaces. For "xs:int tns:Code", "tns:Code" is appended to the items and both names are selected. The result is "xs:int tns:Code" when the selection order follows the split order, as it does here. Distinct matters because adding an already selected item to SelectedItems twice would be wrong at best. A value such as "xs:int xs:int" therefore selects "xs:int" once and writes it back once.

GetValue's list branch needs no change. It already joins SelectedItems with single spaces and returns "" when nothing is selected. It now also sees the appended names, because they are real items. The text-box branch is untouched in both SelectValue and GetValue. The three visibility checks still decide which control is written and read, so the contract in the class header holds. The header and the editing constructor's comment should say that values outside the candidates are kept, and that the combo box accepts typed text.

Callers are unaffected in shape. Both constructors and the Attribute property keep their signatures. The editing caller still replaces the selected entry with dialog.Attribute, and the adding caller still appends it. The difference they see is that Attribute.Value now carries the old value in the cases above instead of "" or a list with names missing. OptionalAttributes, BindReferencableElements and GetBuiltInTypes stay exactly as they are.

Tests should cover the following. Editing a "type" attribute whose value is not a candidate returns that value unchanged. Editing one whose value is a candidate returns it unchanged and selected. A memberTypes value with repeated spaces or a line break comes back with single spaces and no empty names. A memberTypes value containing an unknown name keeps that name. A null memberTypes value does not throw and gives "". Typed text with surrounding spaces is trimmed. Switching from a name with typed text to a name with an empty candidate list submits "".

@@ -2,11 +2,13 @@
  * Lets the user choose or edit one attribute of an XSD schema element and returns it as a new
  * XsdAttributeViewModel in Attribute. Whenever an attribute name is chosen, UpdateValues asks
  * BindReferencableElements for candidate values drawn from the model. It then shows one of three
- * value editors and hides the other two: a combo box for one candidate, a multi-select list box
- * for union memberTypes, or a free text box when there are no candidates. SelectValue and GetValue
- * check the same visibility flags, so they always write to and read from the editor that is
- * showing. In edit mode the name is selected first, then the editors are rebuilt, and only then is
- * the old value restored.
+ * value editors and hides the other two: an editable combo box for one value, a multi-select list
+ * box for union memberTypes, or a free text box when there are no candidates. SelectValue and
+ * GetValue check the same visibility flags, so they always write to and read from the editor that
+ * is showing. In edit mode the name is selected first, then the editors are rebuilt, and only then
+ * is the old value restored. A restored value the candidates do not contain, such as a reference
+ * into an imported schema, is kept: the combo box holds it as typed text and the list box shows it
+ * as an extra item, so submitting without changes writes the same value back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
 
             // Order matters: selecting the name and running UpdateValues decide which editor is
             // visible, and SelectValue then writes the old value into whichever editor that is.
+            // SelectValue keeps the old value even when the candidates do not contain it.
             SelectAttributeName(attribute.LocalName);
             
             UpdateValues(attribute.LocalName, elementType);
@@ -207,14 +210,39 @@
             if (IsValueComboBoxVisible)
             {
                 // Picks the matching entry among the candidates that UpdateValues bound to the
-                // combo box.
-                this.localValuesComboBox.SelectedValue = value;
+                // combo box. A value the candidates do not contain, such as a type from an
+                // imported schema, is kept as the combo box's typed text instead of being lost.
+                if (ContainsCandidate(this.localValuesComboBox.Items, value))
+                {
+                    this.localValuesComboBox.SelectedValue = value;
+                }
+                else
+                {
+                    this.localValuesComboBox.SelectedIndex = -1;
+                    this.localValuesComboBox.Text = value ?? String.Empty;
+                }
             }
             else if (IsValueListBoxVisible)
             {
-                // A list value is stored as space-separated names. For example, "xs:int xs:string"
-                // is split into two items, and each is added to the list box selection.
-                var values = value.Split(' ');
+                // A list value is stored as whitespace-separated names. For example,
+                // "xs:int  xs:string" is split into two items, and each is added to the list box
+                // selection.
+                var values = SplitListValue(value);
+
+                // Names the candidates do not contain are appended to the list box items, so they
+                // are shown selected and GetValue writes them back. The next UpdateValues call
+                // restores the binding.
+                var unknown = values.Where(x => !ContainsCandidate(this.localValuesListBox.Items, x)).ToList();
+                if (unknown.Count > 0)
+                {
+                    this.localValuesListBox.ItemsSource = this.localValuesListBox.Items
+                        .Cast<object>()
+                        .Where(x => x != null)
+                        .Select(x => x.ToString())
+                        .Concat(unknown)
+                        .ToList();
+                }
+
                 foreach (var val in values)
                 {
                     this.localValuesListBox.SelectedItems.Add(val);
@@ -237,8 +265,13 @@
             // SelectValue is read back from the same control.
             if (IsValueComboBoxVisible)
             {
-                // An empty candidate list leaves nothing selected, which gives an empty value.
-                return (this.localValuesComboBox.SelectedValue ?? String.Empty).ToString();
+                // A selected candidate wins. Otherwise the typed text is used, trimmed, so an
+                // empty candidate list with nothing typed still gives an empty value.
+                var selectedValue = this.localValuesComboBox.SelectedValue;
+                if (selectedValue != null)
+                    return selectedValue.ToString();
+
+                return (this.localValuesComboBox.Text ?? String.Empty).Trim();
             }
             else if (IsValueListBoxVisible)
             {
@@ -295,6 +328,11 @@
                 else
                 {
                     this.localValuesComboBox.SetBinding(ComboBox.ItemsSourceProperty, binding_list);
+                    // The combo box accepts typed text as well, for references the model does not
+                    // list, such as types from an imported schema. Text left over from the
+                    // previous name is cleared first.
+                    this.localValuesComboBox.IsEditable = true;
+                    this.localValuesComboBox.Text = String.Empty;
                     // Selects the first candidate so that a value exists even if the user never
                     // opens the combo box.
                     this.localValuesComboBox.SelectedIndex = 0;
@@ -313,6 +351,41 @@
         }
 
         /// <summary>
+        /// Tells whether one of the candidates shows the given value, comparing by text.
+        /// </summary>
+        /// <param name="candidates">The items of a value editor.</param>
+        /// <param name="value">The value.</param>
+        private static bool ContainsCandidate(IEnumerable candidates, string value)
+        {
+            if (value == null)
+                return false;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.ToString() == value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a whitespace-separated list value such as memberTypes into its names. Any run of
+        /// spaces, tabs or line breaks separates two names, repeated names appear once, and a null
+        /// or empty value gives no names.
+        /// </summary>
+        /// <param name="value">The list value.</param>
+        private static IList<string> SplitListValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return new List<string>();
+
+            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Each built-in type is turned into a name the user can pick. For example, with XsPrefix
         /// "xs", the type whose name is "string" becomes "xs:string".
         /// </summary>
